LogTimeRange repeats its rule for an open side: the comparisons against the extreme dates appear when deciding whether the range is empty and again when producing its text, which also has a separate format string for each combination of ends. State each rule once, so that a later change cannot make them disagree. The text for every kind of range and the empty check must stay exactly as today.

The class marks an open side by leaving the field at an extreme value: FromUtc at DateTime.MinValue, ToUtc at DateTime.MaxValue. That convention is spelled out twice. IsEmpty compares both fields with those extremes, and ToString compares them again one at a time to pick a format. On top of that, ToString holds three format strings that differ only in which times they mention, each with its own parentheses, dash, round-trip specifier and invariant culture. Nothing is wrong in the output; the weakness is that one rule and one layout are written several times, and a change to either has to be repeated by hand.

I want a private yes-or-no question per side, HasStart and HasEnd, to be the only lines here that compare against the extremes. IsEmpty then reads as neither side being set. I phrase them positively because the text needs to know when there is a time to print, and they stay private because no caller needs them. Making the fields nullable would express openness more directly, but they are public and typed as DateTime, so that would reach well beyond a tidy-up.

For the text, the two sides are independent, so I build each separately and join them around a single dash. The catch is the spacing: an open side drops both its time and the space between that time and the dash. Each piece therefore carries its own space, or is an empty string. A small helper does the formatting with the "o" specifier and the invariant culture, which is what the composite format applies to each DateTime today.

Take a range with only a start of 2024-03-01 08:00 UTC. Today the first comparison fails, the second matches, and the result is "( 2024-03-01T08:00:00.0000000Z - )". With the new lines the start piece is the time plus a space and the end piece is empty, so the joined text is the same. With only an end at that moment, both forms give "( - 2024-03-01T08:00:00.0000000Z )". A range with both ends gets both pieces and one dash, again as now. The fully open range is the one that does not fit the pattern, since joining two empty pieces would give "( - )". The early return of "( Empty )" has to stay in front for that reason.

Callers see no difference. The log reader constructs a range from two candidate ends, and probably either can be absent, so the half-open forms matter as much as the full one. A test should pin the exact text for all four combinations, spaces included, and check that IsEmpty is true only when both sides are open. Running the bounded case under a culture with a different calendar would also confirm that the invariant formatting has survived.

@@ -34,7 +34,17 @@
         /// Indicates that a time range contains neither start, nor end time.
         /// Applied filters effectively include all time range.
         /// </summary>
-        public bool IsEmpty => FromUtc == DateTime.MinValue && ToUtc == DateTime.MaxValue;
+        public bool IsEmpty => !HasStart && !HasEnd;
+
+        /// <summary>
+        /// Indicates that the start side is set; an open start stays at DateTime.MinValue.
+        /// </summary>
+        private bool HasStart => FromUtc != DateTime.MinValue;
+
+        /// <summary>
+        /// Indicates that the end side is set; an open end stays at DateTime.MaxValue.
+        /// </summary>
+        private bool HasEnd => ToUtc != DateTime.MaxValue;
 
         /// <summary>
         /// Checks if the date time falls within the time range setting.
@@ -82,13 +92,16 @@
             if (IsEmpty)
                 return "( Empty )";
 
-            if (FromUtc == DateTime.MinValue)
-                return string.Format(CultureInfo.InvariantCulture, "( - {0:o} )", ToUtc);
+            // An open side leaves out its time together with the space next to the dash.
+            string start = HasStart ? FormatTime(FromUtc) + " " : string.Empty;
+            string end = HasEnd ? " " + FormatTime(ToUtc) : string.Empty;
 
-            if (ToUtc == DateTime.MaxValue)
-                return string.Format(CultureInfo.InvariantCulture, "( {0:o} - )", FromUtc);
+            return "( " + start + "-" + end + " )";
+        }
 
-            return string.Format(CultureInfo.InvariantCulture, "( {0:o} - {1:o} )", FromUtc, ToUtc);
+        private static string FormatTime(DateTime tm)
+        {
+            return tm.ToString("o", CultureInfo.InvariantCulture);
         }
     }
 }
